When an archivation task is edited, the folder pickers ignore the folder already entered in their field. Input, output and error all open at whichever folder was last picked anywhere, or at no folder if none has been picked yet. The PFX picker likewise always opens in the Personal folder, even when a certificate path is set. Moving a task to a neighbouring folder means browsing the whole way again. Each picker should open at the location its own field names, and fall back to today's starting point when that field is empty or its folder is unusable.

The three folder commands each build a FolderBrowserDialog, set SelectedPath to _lastSelectedFolder, and on OK write the result to their own form property and back to _lastSelectedFolder. None of them reads the property before showing the dialog. The PFX command does the same sort of thing with a different constant: InitialDirectory is always the Personal folder, whatever CertPath holds.

That suits a blank form, where the last picked folder is a reasonable guess. It suits an existing task badly. Loading a task copies its stored input folder, output folder and certificate path into these properties, so the form knows where things are while the dialogs start elsewhere. The field is the best hint about where the user wants to begin, and today it is the one thing not consulted.

Take a task whose input folder is D:\Archiv\Smlouvy\In, opened just after someone picked C:\Temp for another task. At present the input picker starts at C:\Temp, because only the static field matters. With the new lines it starts at D:\Archiv\Smlouvy\In if that directory exists. If the application has just started and nothing has been picked, the present code passes null and the dialog has no starting folder; the new code still passes D:\Archiv\Smlouvy\In.

The shared folder should stay as the fallback. For an empty field it does useful work: after picking an input folder, the output picker opens next to it, and sibling folders are a likely layout. So the rule is the field's own folder first and _lastSelectedFolder second. An empty output field after picking D:\Archiv\In still opens at D:\Archiv\In, as now. Picking with OK keeps updating the shared folder, and cancelling still changes nothing.

I considered keeping a separate last folder per picker instead of one shared value. That would stop the input and output pickers from disturbing each other, but it would still be wrong for a second task with different folders, and it would lose the helpful carry-over into empty fields. Reading the property needs no new state and is right per task.

The starting rule would otherwise be repeated in three nearly identical methods, so I want it in one place. SelectFolderInto takes the PropertyModelView<string> to fill, shows the dialog and stores the result. Each command then only names its property. The command methods keep their names and signatures, so whatever wires them up is unaffected.

The check for a usable folder goes into ExistingFolderOrDefault, which takes a candidate and a fallback. Directory.Exists does most of the work: it returns false for null, for an empty string, for malformed text and for a folder that has been deleted, and it does not throw in those cases. A deleted D:\Archiv\Old therefore simply leads to the shared folder, which is where the dialog opens today.

Relative paths need a decision. If the field says Data, Directory.Exists resolves it against the working directory of the process, which may well contain a folder of that name unrelated to the task. Handing that to the dialog is misleading at best. I also require Path.IsPathRooted, so a relative entry counts as unusable and the fallback applies. Testing existence first means IsPathRooted only ever sees text that has already been accepted as a directory, which matters because on .NET Framework it throws for invalid characters.

For the certificate the property holds a file, so the folder has to be derived first. Checking File.Exists on the whole path would be simpler, but it fails in the case where the picker is most needed: the old PFX was removed or renamed and its replacement sits in the same folder. With CertPath at C:\Certs\old.pfx and that file gone, the current code opens Personal; the new code opens C:\Certs as long as the folder is still there.

Path.GetDirectoryName is less forgiving than the Exists methods. On .NET Framework it throws ArgumentException for an empty string or for characters such as a quotation mark, and PathTooLongException is possible too. An empty CertPath is the ordinary state for a task that does not sign from a file, so letting that exception escape would break the button outright. GetFolderOfFile catches just those two kinds and returns null, which ExistingFolderOrDefault then treats as no folder. A bare name such as cert.pfx yields an empty directory and also ends up in Personal.

The PFX picker falls back to Personal rather than to _lastSelectedFolder. The shared folder tracks archive locations, and certificates probably do not live there. Choosing a PFX also leaves _lastSelectedFolder alone, as it does now, so a certificate folder never becomes the starting point for an input folder.

One cost is worth knowing. Directory.Exists on an unreachable network share can take a while before it answers false, and this runs on the UI thread. It only happens when the user presses a browse button, and today's dialog may stall in a similar way if the shared folder points to such a share. Moving the check off the thread would complicate a small command for little gain, so I accept it.

Several comments become untrue and need to follow the behaviour. The header says the pickers only write into the form, yet they will now read from it as well. The summary on _lastSelectedFolder says each picker opens there, which becomes true only as the fallback. The remarks on the folder commands and on the PFX command describe their old starting points. The statements that OK is required and that the password properties are left unchanged remain correct.

The dialogs are modal, so the part worth pinning in tests is the choice of starting folder. Both helpers are private and static, so a test would reach them by reflection or after a later decision to widen access. It should cover an existing rooted folder, which is returned as given; null, empty, missing and relative folders, which give the fallback; and a null fallback, which stays null. For the file helper, C:\Certs\old.pfx must give C:\Certs whether or not the file exists, and an empty string must never throw. By hand I would check that cancelling leaves the field untouched and that an empty output field still opens at the folder just picked for input.

@@ -5,8 +5,9 @@
  * a TSP and says whether to apply a document timestamp. The constructor builds every property
  * object and fills the profile and TSP combo lists; LoadTask then fills the form for a stored task
  * id. Reading and writing the task itself is left to ArchivationLTEditTaskWindowBO, which receives
- * this view model. The folder, file and certificate commands only write the user's choice into the
- * matching form property.
+ * this view model. The folder, file and certificate commands write the user's choice into the
+ * matching form property; the folder and file pickers also read that property, so that they open
+ * at the location it already names.
  */
 using RENBERA.PDFSignerPlus.Classes;
 using RENBERA.PDFSignerPlus.Classes.ViewModelBOs.ArchivationLT;
@@ -23,8 +24,9 @@
     class ArchivationLTEditTaskWindow_ViewModel : CustomBaseWindowViewModel
     {
         /// <summary>
-        /// Static, so every instance of this window shares it: each folder picker opens at the last
-        /// folder chosen in any of them. It is null until the first folder is picked.
+        /// Static, so every instance of this window shares it: the last folder chosen in any of the
+        /// folder pickers. A picker opens here only when its own field names no usable folder.
+        /// It is null until the first folder is picked.
         /// </summary>
         private static string _lastSelectedFolder = null;
 
@@ -169,61 +171,84 @@
         }
 
         /// <summary>
-        /// The three folder commands work the same way: the dialog starts at the shared last
-        /// folder, and both the form field and the shared folder change only when the user clicks
-        /// OK.
+        /// The three folder commands work the same way, through SelectFolderInto: the dialog starts
+        /// at the folder already in the form field, or at the shared last folder when the field
+        /// names no usable one.
         /// </summary>
         private void Command_SelectInputFolder_Action()
         {
+            SelectFolderInto(FormModel_InputFolder);
+        }
+
+        private void Command_SelectOutputFolder_Action()
+        {
+            SelectFolderInto(FormModel_OutputFolder);
+        }
+
+        private void Command_SelectErrorFolder_Action()
+        {
+            SelectFolderInto(FormModel_ErrorFolder);
+        }
+
+        /// <summary>
+        /// Returns the folder when it is a rooted path that exists on disk, otherwise the default.
+        /// A relative path is not used, because it would be resolved against the working directory
+        /// of the application.
+        /// </summary>
+        private static string ExistingFolderOrDefault(string folder, string defaultFolder)
+        {
+            if (System.IO.Directory.Exists(folder) && System.IO.Path.IsPathRooted(folder))
+                return folder;
+
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a file path; the file itself does not have to exist. The
+        /// result is null when the text is not a valid path.
+        /// </summary>
+        private static string GetFolderOfFile(string filePath)
+        {
+            try
+            {
+                return System.IO.Path.GetDirectoryName(filePath);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the given form property. Both the property and the
+        /// shared last folder change only when the user clicks OK.
+        /// </summary>
+        private static void SelectFolderInto(PropertyModelView<string> folderProperty)
+        {
             using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                folderBrowserDialog.SelectedPath = _lastSelectedFolder;
+                folderBrowserDialog.SelectedPath = ExistingFolderOrDefault(folderProperty.Value, _lastSelectedFolder);
 
                 if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    FormModel_InputFolder.Value = folderBrowserDialog.SelectedPath;
+                    folderProperty.Value = folderBrowserDialog.SelectedPath;
                     _lastSelectedFolder = folderBrowserDialog.SelectedPath;
                 }
             }
         }
 
-        private void Command_SelectOutputFolder_Action()
-        {
-            using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialogOutPath = new System.Windows.Forms.FolderBrowserDialog())
-            {
-                folderBrowserDialogOutPath.SelectedPath = _lastSelectedFolder;
-
-                if (folderBrowserDialogOutPath.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    FormModel_OutputFolder.Value = folderBrowserDialogOutPath.SelectedPath;
-                    _lastSelectedFolder = folderBrowserDialogOutPath.SelectedPath;
-                }
-            }
-        }
-
-        private void Command_SelectErrorFolder_Action()
-        {
-            using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
-            {
-                folderBrowserDialog.SelectedPath = _lastSelectedFolder;
-
-                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    FormModel_ErrorFolder.Value = folderBrowserDialog.SelectedPath;
-                    _lastSelectedFolder = folderBrowserDialog.SelectedPath;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens in the user's Personal folder and shows only .pfx files. Only CertPath is set; the
-        /// password properties are left unchanged.
+        /// <summary>
+        /// Opens in the folder of the current CertPath, or in the user's Personal folder when that
+        /// folder is not usable, and shows only .pfx files. Only CertPath is set; the password
+        /// properties are left unchanged.
         /// </summary>
         private void Command_SelectFilePfx_Action()
         {
             using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog
             {
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                InitialDirectory = ExistingFolderOrDefault(
+                    GetFolderOfFile(FormModel_SignBeforeArchivation.CertPath.Value),
+                    Environment.GetFolderPath(Environment.SpecialFolder.Personal)),
                 AddExtension = true,
                 Filter = "pfx files(*.pfx)|*.pfx;",
                 DefaultExt = "*.pfx"
